Event sources and logs can be managed on a named machine, but entries can only be written to the local one, so a source registered on another server can never be used from here. Let callers name the target machine when writing an entry. Existing calls must behave as they do now.

The management side takes a machine name: the source check passes machineName to SourceExists, and the header comment says the same of source and log management in general. Writing does not. It ends in the static WriteEntry with a source, a message and a type, and that method always targets the local machine. The result is lopsided: a source can be set up on a server that no entry can then reach.

The static methods have no variant that takes a machine, so I need an EventLog instance built from log name, machine name and source. Callers of the existing write methods give only a source, and I want to keep it that way, so I look the log up with LogNameFromSourceName on the target machine. Asking for the log name as well would let a caller pass one that disagrees with the registration, which WriteEntry rejects with an exception. The instance is disposable, so it belongs in a using block. I add an overload with machineName last, as the management methods have it, and leave the three-argument method on its static call. The job and agent classes use the shorter forms, and nothing changes for them.

Take a Warning with the message "Disk low" and the source "Backup", which is registered on SERVER02. Today the only call available is WriteEventEntry(ReportType.Warning, "Disk low", "Backup"), and the entry lands in a log on the local machine. With "SERVER02" as a fourth argument, the log is looked up there and the warning is written there. The type goes through the same GetType mapping either way.

If the source is not registered on the target, the lookup gives an empty name and WriteEntry tries to register the source under Application, much as the static call does locally. That needs sufficient rights on the remote machine, and failures surface as exceptions, which suits a method that does no handling of its own. The header comment says entries take no machine name, so it has to change too. A test should register a source in a custom log, write with Environment.MachineName as the target, and check the log, source, type and message of the entry.

@@ -2,7 +2,8 @@
  * Wraps System.Diagnostics.EventLog for the job and agent classes: it registers and removes event
  * sources, checks and deletes logs, and writes entries. ReportType values are mapped to
  * EventLogEntryType, with Information for anything unmapped. Source and log management take an
- * explicit machine name, while entries go through the static WriteEntry, which takes none.
+ * explicit machine name. Entries go to the local machine through the static WriteEntry, unless the
+ * caller names a machine to write to.
  */
 using System;
 using System.Diagnostics;
@@ -59,6 +60,20 @@
             System.Diagnostics.EventLog.WriteEntry(eventSourceName, message, this.GetType(eventType));
         }
 
+        /// <summary>
+        /// Writes the entry on the given machine, to the log the source is registered with there.
+        /// </summary>
+        public void WriteEventEntry(ReportType eventType, string message, string eventSourceName, string machineName)
+        {
+            // The static WriteEntry only reaches the local machine, so an instance is needed here.
+            string eventLogName = System.Diagnostics.EventLog.LogNameFromSourceName(eventSourceName, machineName);
+
+            using (var eventLog = new System.Diagnostics.EventLog(eventLogName, machineName, eventSourceName))
+            {
+                eventLog.WriteEntry(message, this.GetType(eventType));
+            }
+        }
+
         private bool EventSourceExists(string eventSourceName, string machineName)
         {
             return System.Diagnostics.EventLog.SourceExists(eventSourceName, machineName);
